Seeding the default wall panel and pager metadata is written out entry by entry. The number of default entries appears nowhere in code, only as a count of repeated statements, and nothing keeps the two repositories in step. Please state the default entry count once and seed both repositories by the same rule, so that changing it is a single, safe change. Each repository should already be complete when the main window receives it, instead of being filled afterwards. Both must still end up as new repositories with sixteen default entries each, and existing calls must keep working.

Helper_DefaultMetadataRepository does a small job at great length. It puts a new MetadataRepository into WallpanelsMetadataRepo, then has sixteen identical statements that each add a default-constructed MetaData_AccessoryX to AccessoryX, and then repeats all of that for PagersMetadataRepo. Every statement goes through the same cast of Application.Current.MainWindow. The only facts in the method are the two target properties and the number sixteen, and the number can only be learned by counting lines or by trusting the comment at the top.

That is the real weakness. If someone needs a seventeenth default entry, they have to insert one line in each run of near-identical lines, and a miss in one of them compiles without complaint. The two repositories would then differ in length, and whatever indexes into the shorter one would probably fail far away from here. The intent, that both get the same number of entries, should be held by the code and not by careful copying.

I want one private method that creates a repository, adds the default entries in a loop and returns it, with the count in a named constant on the class. The public method then fetches the main window once and assigns the result of that method to each property. A loop per property inside the public method would remove most of the lines, but it would still leave two copies of the rule, so a shared builder is the better fit. Building one repository and assigning it to both properties would be wrong: today they are separate objects, and an entry changed for pagers must not show up for wall panels. Calling the builder twice keeps them separate.

The order of work deserves thought, because the present comment argues for assigning first. Its reason is that every Add reads the property again, so adding before assigning would put entries into the old repository. Once the entries go through a local variable that reason is gone, and I can fill first and assign last. I prefer that order, because the window then never holds a repository that is only partly seeded. The comment has to change with it, since it would otherwise explain a constraint that no longer exists.

This is the one difference that code outside the method could notice. If the WallpanelsMetadataRepo setter does something on assignment, such as raising a change notification, a listener that reads the list at that moment gets only what a fresh MetadataRepository holds today, probably nothing. With the new order it gets the sixteen entries as well. I expect that to be harmless or an improvement, but the two setters on MainWindow still have to be checked for logic that relies on receiving an empty repository.

Two concrete cases show the rest staying put. Take a main window whose wall panel repository already holds sixteen entries and call the method again: the present lines replace it with a new repository and add sixteen, and the new lines build a new one with sixteen and replace the old one with it. Assuming a fresh AccessoryX list starts empty, the count is 16 both times and not 32. Now take a null Application.Current.MainWindow: the cast of null succeeds in both forms, and setting the property on it throws NullReferenceException in both. A main window of another type still fails at the cast with InvalidCastException, so those statements in the header comment remain true.

The public surface does not move. Helper_DefaultMetadataRepository keeps its name, its lack of parameters and its void return, and Helper_InitialiseMetadataRepository stays the empty method it is. The constant and the builder are private, so nobody can start to depend on them by accident. It also still has to run on the WPF UI thread, as the header says, because it still reaches for the main window.

Three comments need attention. The header spells out sixteen, which would become a second place to maintain, so it should refer to the constant and say that seeding comes before assignment. The class summary says the holder has no fields of its own; a constant makes that wording doubtful, and what it means is that there is no state, so I will say that. The method summary needs the new ordering reason, while its point about replacing rather than clearing still holds.

A test should pin down that after one call both repositories have sixteen entries, that after a second call they still have sixteen and are different objects from the first pair, and that the wall panel and pager repositories are not the same instance. It should also check that the entries within one list are distinct objects, since adding one shared entry sixteen times would pass a plain count check. Such a test needs an Application with a MainWindow on an STA thread, so it probably belongs with UI-level tests.

@@ -1,7 +1,7 @@
 /*
  * Replaces the main window's wall panel and pager metadata repositories with new
- * MetadataRepository instances. Each is seeded with sixteen default-constructed
- * MetaData_AccessoryX entries in its AccessoryX list. The repositories are reached through
+ * MetadataRepository instances. Each is seeded with DefaultAccessoryCount default-constructed
+ * MetaData_AccessoryX entries in its AccessoryX list before it is assigned. They are reached through
  * Application.Current.MainWindow cast to MainWindow, so the calls must run on the WPF UI thread
  * after the main window has been assigned. A null main window gives a NullReferenceException, and
  * a main window of another type gives an InvalidCastException.
@@ -14,61 +14,42 @@
 namespace RallaRex.Helpers
 {
     /// <summary>
-    /// Static holder with no fields of its own; the repositories it builds are stored on and owned
+    /// Static holder with no state of its own; the repositories it builds are stored on and owned
     /// by the main window, so every caller reading those properties sees the same instances.
     /// </summary>
     static class Helper_AccessoryMetadataHandler
     {
+        // Number of default entries in both the wall panel and the pager repository.
+        private const int DefaultAccessoryCount = 16;
+
         public static void Helper_InitialiseMetadataRepository()
         {
 
         }
 
         /// <summary>
-        /// Each repository is assigned before its Add calls because every Add reads the property
-        /// again; in the other order the entries would go into whatever repository was there
-        /// before. Assigning new objects rather than clearing means entries added earlier are
+        /// Each repository is filled before it is assigned, so the window never holds a partly
+        /// seeded one. Assigning new objects rather than clearing means entries added earlier are
         /// dropped with the old repositories instead of piling up, so calling this twice does not
         /// double the lists. Code still holding a reference to an old repository keeps its old
         /// contents.
         /// </summary>
         public static void Helper_DefaultMetadataRepository()
         {
-            ((MainWindow)Application.Current.MainWindow).WallpanelsMetadataRepo = new MetadataRepository();
-            ((MainWindow)Application.Current.MainWindow).WallpanelsMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).WallpanelsMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).WallpanelsMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).WallpanelsMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).WallpanelsMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).WallpanelsMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).WallpanelsMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).WallpanelsMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).WallpanelsMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).WallpanelsMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).WallpanelsMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).WallpanelsMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).WallpanelsMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).WallpanelsMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).WallpanelsMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).WallpanelsMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
+            MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
 
-            ((MainWindow)Application.Current.MainWindow).PagersMetadataRepo = new MetadataRepository();
-            ((MainWindow)Application.Current.MainWindow).PagersMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).PagersMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).PagersMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).PagersMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).PagersMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).PagersMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).PagersMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).PagersMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).PagersMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).PagersMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).PagersMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).PagersMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).PagersMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).PagersMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).PagersMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
-            ((MainWindow)Application.Current.MainWindow).PagersMetadataRepo.AccessoryX.Add(new MetaData_AccessoryX());
+            mainWindow.WallpanelsMetadataRepo = Helper_BuildDefaultRepository();
+            mainWindow.PagersMetadataRepo = Helper_BuildDefaultRepository();
+        }
+
+        private static MetadataRepository Helper_BuildDefaultRepository()
+        {
+            MetadataRepository repository = new MetadataRepository();
+            for (int i = 0; i < DefaultAccessoryCount; i++)
+            {
+                repository.AccessoryX.Add(new MetaData_AccessoryX());
+            }
+            return repository;
         }
     }
 }
